When a controller configuration response is applied, each exit id either keeps its current tracker or gets a fresh one. A fresh tracker can mean an exit never seen before, or a known exit that now belongs to a different component, app or federated account. Today nothing outside the mapping helpers can tell these cases apart.

Let callers of a backend resolution strategy ask, after a response has been applied, which exit ids kept their tracker, which are new and which changed host. A response that fails to apply must leave the previous answer intact. Tracker mapping itself must stay as it is.

The two mapping helpers, addExitTrackerMapping and addFederatedExitTrackerMapping, already make the interesting decision. Each asks the registry for the tracker it holds for the exit id, compares it with the wanted host, and either puts that same object into the ResolvedExitInfo or builds a new ExitTracker. The result of that comparison is then forgotten. Both helpers return void, and serviceConfigChanged only sees the finished AgentExitInfo that transform hands back.

The gap is easiest to see in the else branches. Their comment says that there is either a brand new ExitTracker or a new ComponentId that should host the exit id. Those are two different events for anyone following the agent's view of its backends, yet the code treats them as one. The information needed to separate them is right there: previousExitTracker is null in the first case and not null in the second. So this is a matter of keeping a known fact, not of computing a new one.

Take a registry that holds a tracker for exit 7 on component 42 with the app-id flag false, and nothing for exit 8. A response maps exit 7 to component 43 and exit 8 to component 42, both with the flag false. Under the present lines both calls take the else branch, giving new ExitTracker(43, false) and new ExitTracker(42, false), and nothing records that one moved while the other appeared. With the new lines the trackers are the same, but exit 7 is recorded as REHOSTED and exit 8 as ADDED. Had the response kept exit 7 on component 42 with false, the old object would be put back as today and the id recorded as REUSED.

I define the moved case by the comparison the helper already makes, not by the component id alone. If the component id is unchanged but the app-id flag flips from false to true, the present condition fails and a new tracker is built, so the outcome is REHOSTED. For the federated helper the same holds when the account id differs, or when the previous tracker is not marked federated. Inventing a second, narrower comparison would let the summary disagree with what actually lands in the map.

One alternative is to compare the old and new AgentExitInfo in serviceConfigChanged, after transform returns. That would repeat the matching rules in a second place and would need a way to walk both objects, which these lines do not offer. Another is to have the helpers return the outcome. Changing their return type could break an override in some subclass, and every subclass would then have to gather results for itself. LegacyBackendResolver calls addExitTrackerMapping from its transform, and recording inside the helper serves it without any change on its side.

The scope of a summary should be one response, so serviceConfigChanged opens a fresh dictionary before calling transform and makes it the answer only after the registry has accepted the new exit info. If transform throws, or setAgentExitInfo does, the exception still reaches the caller as it does now, and the previous summary stays, which agrees with an info that was never applied. A finally block drops the pending dictionary, so leftovers from a failed response cannot leak into the next one.

Both sized-profile and legacy resolvers override serviceConfigChanged and call the base version, so the collection happens for them too, and either may query the result straight after the base call. If a transform is run on its own, outside serviceConfigChanged, there is no pending dictionary and the recording step does nothing. That seems right, because such a call applies nothing to the registry.

A response might map the same exit id twice. The ResolvedExitInfo map presumably keeps the later put, and the summary should follow it. That is why I record the reused outcome explicitly and assign through the dictionary indexer: a later call overwrites an earlier outcome instead of leaving the id in two groups. With exit 7 first mapped to 43 and then to 42 in one response, the registry still holds the 42 tracker, so the final outcome is REUSED, matching the final put.

Keying a Dictionary by ADLong relies on value equality and a matching hash code. The helpers already call Equals on component ids of that type and use exit ids as keys in the resolved map, so this is probably sound, though it is worth confirming on ADLong itself. A null exit id would be rejected by the dictionary if ADLong is a reference type. I accept that, because a tracker without an exit id has no sensible meaning and the legacy resolver passes a backend id there.

On threading, I assume configuration responses are delivered one at a time, which still has to be checked. Readers may well sit on another thread, so the published reference is volatile and its dictionary is never modified after publication. The getter builds a new list on each call, so a caller can sort or trim it without touching the stored summary. I promise no order, since Dictionary gives none.

There are limits to state plainly. Exit ids that the registry held but that the new response no longer maps are not part of the answer, because the helpers never run for them. A subclass that fills its exit info without these helpers gets empty lists. Before the first applied response every list is empty as well, which is better than null for callers that loop over the result.

Tests need a small concrete strategy whose transform calls the helpers with chosen ids. They should pin the three outcomes for the plain helper, including the flag flip, and the account change for the federated one. Further cases should cover a repeated exit id, a second response replacing the first summary, a throwing transform leaving the former summary in place, and empty lists at the start. They should also assert that a matching tracker is still the same object in the resolved map, since the mapping must not change.

@@ -5,9 +5,12 @@
  * serviceConfigChanged ties these together by transforming each response and storing the result in
  * the registry. The helpers read the deleted backend ids from a response and put ExitTracker
  * entries into a ResolvedExitInfo, reusing the registry's current tracker object for an exit id
- * when it still matches.
+ * when it still matches. While a response is applied, the outcome for each exit id (tracker
+ * reused, added or rehosted) is collected, and it can be queried until the next response is
+ * applied.
  */
 using System;
+using System.Collections.Generic;
 using com.alvirel.ee.rest.controller.request.spi;
 using com.alvirel.ee.agent.appagent.kernel.spi;
 using com.alvirel.ee.agent.util.javalang;
@@ -34,6 +37,29 @@
         /// The cached list of known backends for resolution from controller requests </summary>
         protected internal long[] backendIdsToResolve;
 
+        /// <summary>
+        /// What applying a response did with the tracker of an exit id.
+        /// </summary>
+        public enum ExitTrackerChange
+        {
+            /// <summary>The registry's tracker still matched and was kept.</summary>
+            REUSED,
+
+            /// <summary>The registry had no tracker for the exit id.</summary>
+            ADDED,
+
+            /// <summary>The registry had a tracker, but for a different host.</summary>
+            REHOSTED
+        }
+
+        /// <summary>
+        /// Outcomes collected for the response being applied, null at any other time </summary>
+        private IDictionary<ADLong, ExitTrackerChange> pendingExitTrackerChanges;
+
+        /// <summary>
+        /// Outcomes of the last applied response, never modified once assigned </summary>
+        private volatile IDictionary<ADLong, ExitTrackerChange> lastExitTrackerChanges = new Dictionary<ADLong, ExitTrackerChange>();
+
         protected internal abstract AlviRel.Log.ILogger getLogger();
 
         protected internal ABackendResolverStrategy(ExitCallRegistry exitCallRegistry)
@@ -52,8 +78,36 @@
         {
             // The registry's exit info is replaced by whatever transform returns, with no merging
             // with the previous value here.
-            AgentExitInfo agentExitInfo = transform(response);
-            exitCallRegistry.setAgentExitInfo(agentExitInfo);
+            IDictionary<ADLong, ExitTrackerChange> changes = new Dictionary<ADLong, ExitTrackerChange>();
+            pendingExitTrackerChanges = changes;
+            try
+            {
+                AgentExitInfo agentExitInfo = transform(response);
+                exitCallRegistry.setAgentExitInfo(agentExitInfo);
+                // Published last, so a response that fails to apply leaves the previous outcomes.
+                lastExitTrackerChanges = changes;
+            }
+            finally
+            {
+                pendingExitTrackerChanges = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exit ids for which the last applied response had the given outcome, in no
+        /// particular order. The list is a copy, and is empty before any response is applied.
+        /// </summary>
+        public virtual IList<ADLong> getExitIdsByTrackerChange(ExitTrackerChange change)
+        {
+            List<ADLong> exitIds = new List<ADLong>();
+            foreach (KeyValuePair<ADLong, ExitTrackerChange> entry in lastExitTrackerChanges)
+            {
+                if (entry.Value == change)
+                {
+                    exitIds.Add(entry.Key);
+                }
+            }
+            return exitIds;
         }
 
         /// <summary>
@@ -76,6 +130,16 @@
             return CollectionHelper.emptySerializableSet<long?>();
         }
 
+        private void recordExitTrackerChange(ADLong exitIdADLong, ExitTrackerChange change)
+        {
+            IDictionary<ADLong, ExitTrackerChange> changes = pendingExitTrackerChanges;
+            if (changes != null)
+            {
+                // If a response maps an exit id twice, the later outcome wins.
+                changes[exitIdADLong] = change;
+            }
+        }
+
         protected internal virtual void addExitTrackerMapping(ResolvedExitInfo resolvedExitInfo, ADLong componentIdADLong, ADLong exitIdADLong, bool componentIdIsAnAppId)
         {
             ExitTracker previousExitTracker = exitCallRegistry.getExitTracker(exitIdADLong);
@@ -84,11 +148,13 @@
             // 42 and false; otherwise a new tracker goes into resolvedExitInfo.
             if (previousExitTracker != null && componentIdADLong.Equals(previousExitTracker.getComponentId()) && componentIdIsAnAppId == previousExitTracker.isComponentIdIsAnAppId())
             {
+                recordExitTrackerChange(exitIdADLong, ExitTrackerChange.REUSED);
                 resolvedExitInfo.getExitIdVsExitTracker().put(exitIdADLong, previousExitTracker);
             }
             else
             {
                 //We either have a brand new ExitTracker or a new ComponentId should host the Exit-ID. Create a new ExitTracker.
+                recordExitTrackerChange(exitIdADLong, previousExitTracker == null ? ExitTrackerChange.ADDED : ExitTrackerChange.REHOSTED);
                 ExitTracker newExitTracker = new ExitTracker(componentIdADLong, componentIdIsAnAppId);
                 resolvedExitInfo.getExitIdVsExitTracker().put(exitIdADLong, newExitTracker);
             }
@@ -102,11 +168,13 @@
             // federatedAccountId, so both must be non-null.
             if (previousExitTracker != null && componentIdADLong.Equals(previousExitTracker.getComponentId()) && federatedAccountId.Equals(previousExitTracker.getFederatedAccountId()) && previousExitTracker.isFederatedBackEnd())
             {
+                recordExitTrackerChange(exitIdADLong, ExitTrackerChange.REUSED);
                 resolvedExitInfo.getExitIdVsExitTracker().put(exitIdADLong, previousExitTracker);
             }
             else
             {
                 //We either have a brand new ExitTracker or a new ComponentId should host the Exit-ID. Create a new ExitTracker.
+                recordExitTrackerChange(exitIdADLong, previousExitTracker == null ? ExitTrackerChange.ADDED : ExitTrackerChange.REHOSTED);
                 ExitTracker newExitTracker = new ExitTracker(federatedAccountId, componentIdADLong);
                 resolvedExitInfo.getExitIdVsExitTracker().put(exitIdADLong, newExitTracker);
             }
